The Subject Line dialog accepts a subject of any length and gives no hint of how long it is. A user can type or paste a very long subject without noticing, and the alert goes out with it. The dialog should cap how much can be typed and show, while editing, how many characters are used against that cap. It should also refuse OK while the box holds more than the cap. The cap should have a sensible default, and the program should be able to set it. Existing callers must keep working as they do now.

The dialog holds the subject twice: in the public `txtSubjectLine` text box, which is what sending an alert reads, and in the private `strSubjectLine`, the value last accepted with OK. The `_strSubjectLine` setter writes both. `frmSubjectLine_FormClosing` either copies the box into the private field on OK or copies the private field back into the box on any other close. None of this looks at length. The box is built in `InitializeComponent` with a location, name, size and tab index only, so it keeps the platform's default `MaxLength`, far more than any alert subject needs. Nothing on the form tells the user how long the current subject is.

The gap is in this dialog's own job. Subjects are meant to be short, but the only field that defines one is unbounded and silent. I want three things. The box stops taking keystrokes at a limit. A small count under the box shows used against allowed. OK is unavailable while the box holds more than the limit. The last case cannot come from typing. It can only come from code that sets a subject, or from a limit lowered below what is already in the box.

For the limit, I set `txtSubjectLine.MaxLength` in the designer block from a public constant, `DefaultSubjectMaxLength`, of 255. That number is a conservative ceiling that comfortably fits any realistic subject. A public `SubjectMaxLength` property reads and writes `txtSubjectLine.MaxLength` directly, so the limit is stored in one place. It rejects values below one with `ArgumentOutOfRangeException`, because a `MaxLength` of zero means "no practical limit" to the text box, and a caller who passes zero almost certainly does not mean that. After changing the limit, the setter refreshes the count.

For the count, I add a `lblCharCount` label placed under the box, at the left edge of the text area and level with the buttons. A private `UpdateCharCount` method writes "length / limit" into it from `TextLength` and `MaxLength`. It turns the label red and disables `btnOK` when the length exceeds the limit. Otherwise it uses the normal control text colour and enables `btnOK`. A `TextChanged` handler on the box calls it. The constructor calls it once after `InitializeComponent`, so the form starts out showing "0 / 255" rather than an empty label. Nothing in `InitializeComponent` sets the box's text, so the handler cannot fire there before the label exists.

There are other options. One is to truncate in the `_strSubjectLine` setter. That would change what the getter returns for a long value, and callers rely on that property handing back exactly what was set or accepted. Another is to truncate silently when OK is pressed. That throws away text the user can still see, without saying so. A third is to set `e.Cancel` in `FormClosing` when the text is too long. That would leave a dialog closed from code with `DialogResult.OK` stuck open, which is a behaviour change nobody asked for. Disabling OK puts the refusal where the user acts and leaves the closing logic exactly as it is.

Replacing the text box with a control that enforces length differently is out of the question. `txtSubjectLine` is a public `TextBox` field, and other code reads and writes its `Text` directly, the tests included. Its type and name stay. Only its `MaxLength` and a `TextChanged` subscription are new.

Take a user typing into a fresh dialog after New Alert. Today the box takes 300 characters without complaint, and OK stores all 300. With the limit in place, typing stops at 255, the label reads "255 / 255" in the normal colour, and OK stays enabled. Pasting text longer than the limit is clipped by the box itself, the way `MaxLength` behaves for user input.

Now take code that sets `_strSubjectLine` to a 300-character string. `MaxLength` does not restrict text assigned in code, so the box holds all 300 and the getter returns all 300, exactly as now. The text change fires `TextChanged`, and the label reads "300 / 255" in red with OK disabled. If the user shortens the subject to 255 or fewer, OK becomes available again. If the user cancels, `FormClosing` copies `strSubjectLine` back into the box, which is the same 300 characters. The box and the private copy still agree, as the header comment promises. Sending an alert would still read the long subject, because that is what the program put there.

With the existing test values, setting the box to "Server down" makes the label read "11 / 255" with OK enabled. Accepting with OK stores "Server down" in `strSubjectLine` through the unchanged OK branch. After New Alert sets null, the box reads "" and the label "0 / 255". The null private copy and the empty box text are both untouched, so those assertions hold as before.

Disabling `btnOK` also matters for the Enter key, because the form's `AcceptButton` is `btnOK`. Pressing Enter on an accept button that is disabled probably does nothing, since the button's click is not performed while it cannot be selected. That is the behaviour I want. Escape still reaches `btnCancel`, and the close box still closes with a non-OK result, so a user is never trapped in the dialog.

Lowering the limit while the box holds more text does not shorten the text. I expect the text box not to truncate existing content when its `MaxLength` shrinks. The property calls `UpdateCharCount` explicitly because no `TextChanged` fires in that case. Without that call the label would show the stale limit and OK would stay enabled. Raising the limit likewise re-enables OK right away.

`TextChanged` only fires when the text actually differs. Setting `_strSubjectLine` to the value already in the box therefore does not refresh the count, but the count is already correct for that text, so nothing is lost. The label uses `System.Drawing.Color` and `System.Drawing.SystemColors` fully qualified, the same way the file already spells out `System.Drawing.Point` and `System.Drawing.Size`, so no new `using` is needed.

The comments need to keep up. The header describing the two copies gains a sentence about the limit, the count and when OK is unavailable. The class summary mentions that the box has a limit. The summary on the OK/Cancel handler stays as it is, because the handler's logic is unchanged. `lblCharCount` is added to the form's controls after `btnCancel`, with the next tab index. As a label, it is skipped when tabbing anyway.

A test should pin down several things. A new dialog shows "0 / 255" and has OK enabled. Setting `_strSubjectLine` to 256 characters leaves the getter returning all 256, shows "256 / 255", and disables `btnOK`. Setting `SubjectMaxLength` to 300 afterwards re-enables it. `SubjectMaxLength` of zero throws. A subject at exactly the limit keeps OK enabled, because the comparison is strictly greater than the limit.

@@ -3,6 +3,10 @@
  * value. Setting _strSubjectLine writes both. While the dialog is open, the user edits only the
  * text box. On closing, OK copies the box into the private copy, and any other close copies the
  * private copy back into the box. After every close the two agree.
+ *
+ * The box also limits how much the user can type, shows the count under it, and disables OK while
+ * the box holds more than the limit. That can only happen when the subject is set in code or the
+ * limit is lowered below what the box already holds.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +15,7 @@
 {
     /// <summary>
     /// Action > Subject Line: the subject of the alert. Send alert reads txtSubjectLine.Text.
+    /// The box has a length limit, shown as a count under it.
     /// </summary>
     public class frmSubjectLine : Form
     {
@@ -19,7 +24,13 @@
         public System.Windows.Forms.TextBox txtSubjectLine;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblCharCount;
         private string strSubjectLine;
+
+        /// <summary>
+        /// Longest subject the user can type unless another limit is set.
+        /// </summary>
+        public const int DefaultSubjectMaxLength = 255;
 
         /// <summary>
         /// The subject as last accepted with OK. Setting it (New Alert sets null) also sets the
@@ -37,6 +48,26 @@
             }
         }
 
+        /// <summary>
+        /// Longest subject the user can type into the box. The count under the box shows how much
+        /// of it is used. A subject set in code may be longer; OK is then disabled until the user
+        /// shortens it.
+        /// </summary>
+        public int SubjectMaxLength
+        {
+            get { return this.txtSubjectLine.MaxLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The subject limit must be at least one character.");
+                }
+                this.txtSubjectLine.MaxLength = value;
+                // Changing the limit does not change the text, so no TextChanged follows.
+                this.UpdateCharCount();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -53,6 +84,7 @@
             this.txtSubjectLine = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblCharCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblSubjectLine
@@ -69,7 +101,17 @@
             this.txtSubjectLine.Location = new System.Drawing.Point(64, 12);
             this.txtSubjectLine.Name = "txtSubjectLine";
             this.txtSubjectLine.Size = new System.Drawing.Size(396, 20);
+            this.txtSubjectLine.MaxLength = DefaultSubjectMaxLength;
             this.txtSubjectLine.TabIndex = 1;
+            this.txtSubjectLine.TextChanged += new System.EventHandler(this.txtSubjectLine_TextChanged);
+            // 
+            // lblCharCount
+            // 
+            this.lblCharCount.AutoSize = true;
+            this.lblCharCount.Location = new System.Drawing.Point(64, 51);
+            this.lblCharCount.Name = "lblCharCount";
+            this.lblCharCount.Size = new System.Drawing.Size(36, 13);
+            this.lblCharCount.TabIndex = 4;
             // 
             // btnOK
             // 
@@ -102,6 +144,7 @@
             this.Controls.Add(this.txtSubjectLine);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblCharCount);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -119,6 +162,26 @@
         public frmSubjectLine()
         {
             this.InitializeComponent();
+            this.UpdateCharCount();
+        }
+
+        private void txtSubjectLine_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateCharCount();
+        }
+
+        /// <summary>
+        /// Shows the length of the box against its limit, and disables OK while the box holds more
+        /// than the limit.
+        /// </summary>
+        private void UpdateCharCount()
+        {
+            int intLength = this.txtSubjectLine.TextLength;
+            int intMax = this.txtSubjectLine.MaxLength;
+            bool blnTooLong = intLength > intMax;
+            this.lblCharCount.Text = intLength.ToString() + " / " + intMax.ToString();
+            this.lblCharCount.ForeColor = blnTooLong ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+            this.btnOK.Enabled = !blnTooLong;
         }
 
         /// <summary>
